A record's requester, request time and message can disagree with its transaction list. If another request for the same asset arrives after a record was read, delete and acknowledge refresh only the list, and record details keep the older data. Notifications may then quote a superseded request. All four should describe the same, newest stored request wherever a record is listed, detailed, deleted or acknowledged, and should not shift afterwards. If the stored transaction has no request details, the record keeps its own values. Such a transaction should also be skipped when listing new records, rather than ending the listing.

Four fields on a record describe who asked for the asset: Transactions, Requester, RequestTime and Message. The last three are really a summary of the first, because the scan for new records fills them from the detail with the latest TransactionTime. The trouble is that every other path treats the list and its summary as independent values, so they drift apart as soon as a second request arrives for the same asset.

The delete path shows it most plainly. It fetches the current transaction and assigns its list to the caller's record, with a comment saying this is so the delete notification carries the latest details. Nothing touches Requester, RequestTime or Message, so the job that follows gets a fresh list next to a stale summary. The acknowledge path does the same to customRecord before the Import notification is queued.

The details path has a different form of the same problem. It uses the manager's list only when the caller's record has no list at all, and even then it derives only the message from the newest detail; Requester and RequestTime are still copied from the incoming record. If the caller already holds a list, the current one is ignored entirely.

Take an asset whose stored transaction has one detail at 10:00 with the message "first". A scan gives a record with that message and a RequestTime of 10:00. A second request is stored at 11:00 with the message "second", and then the earlier record is deleted. Under the present lines the record goes to the notification manager with both details in Transactions, but with "first" and 10:00 in the summary. With the new behaviour it carries both details, "second", 11:00 and the requester of the 11:00 detail.

The scan has a weakness that comes from the same assumption. It sorts transaction.Transactions and then dereferences FirstOrDefault() three times. With an empty list that call yields null, and reading TransactionRequester throws. Because the method is an iterator, the exception surfaces in the caller's loop and the enumeration is over, so transactions A, B and C with an empty B give A and never C. The details path has the same dereference when it reads the message.

I could patch each place with the missing assignments, but that leaves four copies of a rule that has already been applied unevenly. I prefer one small private type that represents the request details of a transaction at one moment and knows how to write all four fields onto a record. If that is the only route from stored details to a record, no path can update the list and forget the summary. The type stays nested and private, since nothing outside this manager needs it.

The copy matters as well as the grouping. Today the record receives the very list object that the transaction hands out. If the transaction manager appends to that list later, which it probably does when a further request arrives, a record already returned grows a new detail while its Message stays put. Taking a private list when the snapshot is created means the list and the newest detail are chosen from the same contents. The copy keeps the stored order, so anyone walking Transactions sees the same sequence.

Choosing the newest detail keeps the present rule: descending by TransactionTime, first one wins. LINQ ordering is stable, so two details with an identical time still resolve to the one stored first, exactly as the present sort does. I leave null entries out of the copy, because the sort key would otherwise throw on them for the same reason an empty list does.

A transaction with nothing usable needs a clear answer. I have the factory return null in that case, and each path decides what that means. For the scan it means skipping: the scan already passes over entries without an asset id or tracking code, and a record with no requester or time is incomplete in the same sense. B in the example above is passed over and C is still listed.

For details, delete and acknowledge, an absent snapshot means the record keeps its own four values. This is a small difference for delete and acknowledge, which today would overwrite the caller's list with an empty one. Keeping the list beside the summary it belongs to is the more coherent result, and a notification about a known request is better than one with its history wiped. For details, a record without a list and a transaction without details now comes back with its own message instead of throwing.

In the details method I build the new record from the caller's values first and then apply the snapshot over them. That makes the fallback the natural default rather than a second branch. The transaction has already been fetched there, and its summary says the input comes back unchanged when the transaction is missing, so I can use it directly without another lookup. Fields such as the cover, title and tracking code are filled just as before.

Delete writes onto the caller's own record, and now it changes Requester, RequestTime and Message there as well as Transactions. I considered working on a copy, but the method already replaces the list on that object, and a caller that looks at it afterwards is better served by a consistent record than by half of one. I state it in the method's summary so it is not a surprise. The conditions for returning true or false are not affected.

The acknowledge path keeps its refresh even though the details method now applies current values too. Its own comment explains that enrichment may hand back the caller's record unchanged when asset details are missing, and in that case the refresh is the only thing that brings the request up to date. The comments that describe the old division, including the file header and the scan summary, need to follow the new rule, or they will mislead the next reader.

Tests should pin the two-request case on all three paths: a record read at 10:00 and then detailed, deleted or acknowledged after an 11:00 request must show the 11:00 requester, time and message with both details present. Others should cover an empty and a null detail list in the middle of a scan, a stored transaction without details leaving a supplied record's four values alone, and a list appended to after the scan not altering the returned record. A tie on TransactionTime is worth one more case, since it guards the ordering rule.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks records for video assets held by the transaction manager and reports where
  * each asset exists locally. New records come from a lazy scan of transactions that skips
- * incomplete entries and those already pending notification. Each record takes its requester, time
- * and message from the newest transaction detail. Delete and acknowledge requests refresh the
- * record's transactions, queue a notification job and then remove the transaction. The download
+ * incomplete entries and those already pending notification. A record's transaction list, requester,
+ * time and message are taken together from one copy of the stored request details, the last three
+ * from the newest detail. Delete and acknowledge requests refresh those four values, queue a
+ * notification job and then remove the transaction. The download
  * manager adds and removes asset ids in a locked list, and GetNewRecords reads that list to set
  * IsDownloading. Several interface members are no-ops.
  */
@@ -99,7 +100,9 @@
         /// <summary>
         /// Returns false for a null record or one without Transactions. Otherwise the result is
         /// whatever AddNotificationJob returns, or false if no notification manager is registered
-        /// or an exception occurs before the job is queued.
+        /// or an exception occurs before the job is queued. The caller's record itself is brought
+        /// up to date with the newest stored request: its transaction list, requester, time and
+        /// message are all replaced.
         /// </summary>
         bool IRecordManager.DeleteRecord(RecordContent record)
         {
@@ -116,11 +119,9 @@
                 ITransactionManager transactionMgr = this.GetService<ITransactionManager>();
                 if (transactionMgr != null)
                 {
-                    // Replaces the caller's transaction list with the manager's current one, so
-                    // the delete notification carries the latest details.
-                    RecordTransaction txn = transactionMgr.GetTransaction(record.RemoteId);
-                    if (txn != null)
-                        record.Transactions = txn.Transactions;
+                    // Another request may have arrived since the caller read the record, and the
+                    // delete notification has to describe that one.
+                    this.RefreshRequestDetails(record, transactionMgr);
                 }
 
                 OnlineNotificationManager onlineNotificationMgr = this.GetService<OnlineNotificationManager>();
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Enriches the record, refreshes its transactions and queues an Import notification. The
+        /// Enriches the record, refreshes its request details and queues an Import notification. The
         /// finally block removes the transaction by the caller's RemoteId even when enrichment or
         /// queuing throws.
         /// </summary>
@@ -197,9 +198,9 @@
                 ITransactionManager transactionMgr = this.GetService<ITransactionManager>();
                 if (transactionMgr != null)
                 {
-                    RecordTransaction txn = transactionMgr.GetTransaction(customRecord.RemoteId);
-                    if (txn != null)
-                        customRecord.Transactions = txn.Transactions;
+                    // Needed even after enrichment, which may have handed back the caller's record
+                    // with the request details it was first read with.
+                    this.RefreshRequestDetails(customRecord, transactionMgr);
                 }
 
                 OnlineNotificationManager onlineNotificationManager = this.GetService<OnlineNotificationManager>();
@@ -268,6 +269,68 @@
 
         #endregion
 
+        #region Request details
+
+        /// <summary>
+        /// The request details of one transaction at one moment, together with the newest of them.
+        /// ApplyTo writes the list and the three values derived from it in one go, so a record
+        /// never shows a list from one moment and a requester or message from another.
+        /// </summary>
+        private sealed class RequestSnapshot
+        {
+            private readonly List<TransactionDetails> _details;
+            private readonly TransactionDetails _newest;
+
+            private RequestSnapshot(List<TransactionDetails> details)
+            {
+                this._details = details;
+                // The sort is stable: of two details with the same time, the one stored first is
+                // taken as the newest.
+                this._newest = details.OrderByDescending(detail => detail.TransactionTime).First();
+            }
+
+            /// <summary>
+            /// Copies the details in their stored order, so later changes to the transaction do not
+            /// reach the record. Returns null when there is no detail to describe a request.
+            /// </summary>
+            public static RequestSnapshot Create(IEnumerable<TransactionDetails> details)
+            {
+                if (details == null)
+                    return null;
+
+                List<TransactionDetails> copy = details.Where(detail => detail != null).ToList();
+                if (copy.Count == 0)
+                    return null;
+
+                return new RequestSnapshot(copy);
+            }
+
+            public void ApplyTo(RecordContent record)
+            {
+                record.Transactions = this._details;
+                record.Requester = this._newest.TransactionRequester;
+                record.RequestTime = this._newest.TransactionTime;
+                record.Message = this._newest.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings the record in line with the newest request stored for its asset. The record keeps
+        /// its own values when the transaction is missing or holds no request details.
+        /// </summary>
+        private void RefreshRequestDetails(RecordContent record, ITransactionManager transactionMgr)
+        {
+            RecordTransaction txn = transactionMgr.GetTransaction(record.RemoteId);
+            if (txn == null)
+                return;
+
+            RequestSnapshot request = RequestSnapshot.Create(txn.Transactions);
+            if (request != null)
+                request.ApplyTo(record);
+        }
+
+        #endregion
+
         #region Private methods
 
         private bool IsItemDownloading(string assetId)
@@ -284,7 +347,8 @@
         /// Returns the input unchanged for a null record, a blank RemoteId, or missing asset
         /// details or transaction, logging the last two cases. Otherwise it builds a new record
         /// with the title and description taken from the asset and sanitized, a resolved cover
-        /// image, and its transactions.
+        /// image, and the current request details of its transaction. When the transaction holds no
+        /// request details, the list, requester, time and message of the input are kept.
         /// </summary>
         private RecordContent GetMediaStoreRecordDetails(RecordContent record)
         {
@@ -333,41 +397,39 @@
             else
                 cvThumb = record.CoverImageUri;
 
-            List<TransactionDetails> txnDetailList = record.Transactions;
-            string message = record.Message;
-            // When the caller's record has no transactions, the transaction manager's list is
-            // used, and the message comes from the newest detail. For example, with details at
-            // 10:00 and 11:00, the 11:00 message is used.
-            if (record.Transactions == null && txn != null)
-            {
-                txnDetailList = txn.Transactions;
-                message = txn.Transactions.OrderByDescending(detail => detail.TransactionTime).FirstOrDefault().Message;
-            }
-
-            return new RecordContent
-                       {
-                           CategoryName = record.CategoryName,
-                           CoverImageUri = cvThumb,
-                           Description = desc,
-                           Exists = record.Exists,
-                           ItemCode = record.ItemCode,
-                           LocalId = record.LocalId,
-                           RemoteId = record.RemoteId,
-                           Title = title,
-                           WorkingId = record.WorkingId,
-                           Requester = record.Requester,
-                           RequestTime = record.RequestTime,
-                           ProductType = (int)ProductTypes.Video,
-                           OnlineVideoUri = record.OnlineVideoUri,
-                           SeriesName = record.SeriesName,
-                           TrackingCode = record.TrackingCode,
-                           Transactions = txnDetailList,
-                           Message = message
-                       };
-        }
-
-        /// <summary>
-        /// Skips null transactions, those without an asset id or tracking code, and those whose
+            var details = new RecordContent
+                              {
+                                  CategoryName = record.CategoryName,
+                                  CoverImageUri = cvThumb,
+                                  Description = desc,
+                                  Exists = record.Exists,
+                                  ItemCode = record.ItemCode,
+                                  LocalId = record.LocalId,
+                                  RemoteId = record.RemoteId,
+                                  Title = title,
+                                  WorkingId = record.WorkingId,
+                                  Requester = record.Requester,
+                                  RequestTime = record.RequestTime,
+                                  ProductType = (int)ProductTypes.Video,
+                                  OnlineVideoUri = record.OnlineVideoUri,
+                                  SeriesName = record.SeriesName,
+                                  TrackingCode = record.TrackingCode,
+                                  Transactions = record.Transactions,
+                                  Message = record.Message
+                              };
+
+            // The stored request wins over the values copied from the caller's record. For example,
+            // with details at 10:00 and 11:00, the 11:00 requester, time and message are used even
+            // if the record was read at 10:30.
+            RequestSnapshot request = RequestSnapshot.Create(txn.Transactions);
+            if (request != null)
+                request.ApplyTo(details);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Skips null transactions, those without an asset id, tracking code or request details, and those whose
         /// asset is already pending notification. A failed video-link lookup leaves OnlineVideoUri
         /// null rather than skipping the record.
         /// </summary>
@@ -381,6 +443,12 @@
                 if (transaction == null || string.IsNullOrWhiteSpace(transaction.AssetId) || string.IsNullOrWhiteSpace(transaction.TrackingCode))
                     continue;
 
+                // Without request details there is no requester or time to show, so the entry is
+                // incomplete; the remaining transactions are still listed.
+                RequestSnapshot request = RequestSnapshot.Create(transaction.Transactions);
+                if (request == null)
+                    continue;
+
                 Uri onlineVideoUri = null;
                 try
                 {
@@ -395,28 +463,27 @@
                 if (isPendingForNotification)
                     continue;
 
-                // Newest detail first; Requester, RequestTime and Message all come from it.
                 // IsDownloading reflects the ids the download manager has registered at the moment
                 // of enumeration.
-                var sortedTxns = transaction.Transactions.OrderByDescending(detail => detail.TransactionTime);
-                yield return new RecordContent
-                                 {
-                                     CategoryName = transaction.SubjectName,
-                                     CoverImageUri = transaction.AssetCoverImageUrl,
-                                     Exists = false,
-                                     ItemCode = transaction.AssetItemCode,
-                                     LocalId = 0,
-                                     RemoteId = transaction.AssetId,
-                                     Title = transaction.AssetTitle,
-                                     Requester = sortedTxns.FirstOrDefault().TransactionRequester,
-                                     RequestTime = sortedTxns.FirstOrDefault().TransactionTime,
-                                     Message = sortedTxns.FirstOrDefault().Message,
-                                     ProductType = (int)ProductTypes.Video,
-                                     OnlineVideoUri = onlineVideoUri,
-                                     TrackingCode = transaction.TrackingCode,
-                                     Transactions = transaction.Transactions,
-                                     IsDownloading = this.IsItemDownloading(transaction.AssetId)
-                                 };
+                var content = new RecordContent
+                                  {
+                                      CategoryName = transaction.SubjectName,
+                                      CoverImageUri = transaction.AssetCoverImageUrl,
+                                      Exists = false,
+                                      ItemCode = transaction.AssetItemCode,
+                                      LocalId = 0,
+                                      RemoteId = transaction.AssetId,
+                                      Title = transaction.AssetTitle,
+                                      ProductType = (int)ProductTypes.Video,
+                                      OnlineVideoUri = onlineVideoUri,
+                                      TrackingCode = transaction.TrackingCode,
+                                      IsDownloading = this.IsItemDownloading(transaction.AssetId)
+                                  };
+
+                // Fills Transactions, Requester, RequestTime and Message.
+                request.ApplyTo(content);
+
+                yield return content;
             }
         }
 
